Once a drag of the thumb starts on the trackbar, the only way to end it is to release the mouse, and the value stays wherever the cursor left it. Users expect Escape to abandon a drag and put the value back where it was before they pressed. This should work even on a form whose Escape would otherwise close a dialog, but only while a drag is under way.

Today a left press sets isDragging in OnMouseDown. A press off the thumb also jumps the value to the cursor through MoveBy. Each OnMouseMove then calls MoveBy(ValueAt(e.X), ThumbTrack) until OnMouseUp sends the closing EndScroll. Nothing records the value from before the press, so there is nothing to go back to. OnKeyDown knows the arrows, PageUp, PageDown, Home and End, but not Escape. IsInputKey claims only the four arrows beyond the base set. Escape is therefore treated as a dialog key, and a form with a cancel button consumes it before OnKeyDown ever runs.

I want to remember the value at the moment of the press, in a new private field. I set it in OnMouseDown before the jump-to-cursor move, so cancelling also undoes the jump and not just the movement that follows it. On Escape while isDragging, OnKeyDown clears isDragging and calls MoveBy with the remembered value. Keeping the move inside MoveBy means the Value setter still clamps and raises ValueChanged only when the value actually changes, and Scroll is still raised as for every other user move.

For the Scroll kind I choose EndScroll, because the drag really ends there. Its old value is the dragged one and its new value is the restored one. Because isDragging is already false, the later OnMouseUp raises no second EndScroll. Mouse moves before the release no longer move the thumb either, since they only call MoveBy while isDragging. One option was to replay the restore as ThumbPosition and leave EndScroll to the mouse up. But then the release would report a drag that had already been abandoned.

IsInputKey returns true for Escape only while isDragging. Outside a drag, Escape keeps its normal meaning, and OnKeyDown ignores it because its test also requires isDragging. One edge case is a change to Minimum or Maximum during the drag. The restored value then passes through the same clamp as any other set, so it can never land outside the range. Keys reach the control only when it has focus, which OnMouseDown gives it when useSelectable is true. With UseSelectable off, Escape may not arrive, and that is acceptable.

Take a 300 wide bar with range 0 to 100 and Value 50, so the thumb sits at x 142. A press on the thumb followed by a move to x 292 gives ValueAt = 0 + round((292 − 8) / 284 × 100) = 100. Today Escape changes nothing: the value stays 100 and the drag goes on, and on a form with a cancel button the dialog closes instead. After the change, Value returns to 50, ValueChanged fires once, and Scroll reports EndScroll with old 100 and new 50. If instead the value is 20 and the press lands off the thumb at x 150, the jump sets 50 and Escape brings back 20. A test should pin down both cases, check that the following mouse up raises no further Scroll, and check that Escape outside a drag changes nothing.

@@ -203,9 +203,17 @@
 			Scroll?.Invoke(this, new ScrollEventArgs(type, old, value));
 		}
 
+		/// <summary>
+		/// The value when the current press began, restored if the drag is cancelled with Escape.
+		/// </summary>
+		private int dragStartValue;
+
 		protected override bool IsInputKey(Keys keyData)
 		{
-			// Arrow keys count as input, so they reach OnKeyDown instead of moving focus.
+			// Arrow keys count as input, so they reach OnKeyDown instead of moving focus. Escape
+			// counts too while dragging, so it cancels the drag instead of closing a dialog.
+			if (keyData == Keys.Escape && isDragging)
+				return true;
 			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
 		}
 
@@ -218,6 +226,14 @@
 			else if (e.KeyCode == Keys.PageDown) MoveBy(value - largeChange, ScrollEventType.LargeDecrement);
 			else if (e.KeyCode == Keys.Home) MoveBy(minimum, ScrollEventType.First);
 			else if (e.KeyCode == Keys.End) MoveBy(maximum, ScrollEventType.Last);
+			else if (e.KeyCode == Keys.Escape && isDragging)
+			{
+				// Cancels the drag: the value goes back to where it was at the press, and the
+				// EndScroll carries the dragged value as old and the restored one as new. The
+				// drag is over, so the later mouse up raises nothing more.
+				isDragging = false;
+				MoveBy(dragStartValue, ScrollEventType.EndScroll);
+			}
 			base.OnKeyDown(e);
 		}
 
@@ -238,6 +254,8 @@
 				Focus();
 			MouseState = MouseState.Down;
 			isDragging = e.Button == MouseButtons.Left;
+			// Remembered before any jump, so Escape during the drag also undoes the jump.
+			dragStartValue = value;
 			// A left press off the thumb jumps the value to the cursor; a press on the thumb
 			// leaves it until the mouse moves.
 			if (isDragging && !ThumbRectangle.Contains(e.Location))
